Part icons are scaled to fit a 32 by 20 bitmap and centred vertically, but never horizontally. Any part that is tall or square for its size ends up squeezed against the left edge of its icon, leaving empty space on the right. This makes such parts look misaligned next to wide parts in the parts list. Icons built for parts should be centred in both directions. Other code that draws a part bitmap at its own size should be able to ask for horizontal centring too, and should get today's left-aligned result if it does not ask.

createBodyBitmap takes the anchor's offset from the top-left of BoundRect and scales it by k. k is the smaller of width / BoundRect.width and height / BoundRect.height, so the drawing fits the bitmap in both directions. It then works out the scaled height and adds half the leftover height to drawPosY. Nothing similar happens for X. Whenever the height factor is the smaller one, the scaled drawing is narrower than the bitmap, and because drawPosX is only the scaled distance from the box's left edge to the anchor, the box's left edge lands at x 0. All the spare width ends up on the right.

Take a 10 by 40 box in the 32 by 20 icon the constructor asks for. kx is 3.2 and ky is 0.5, so k is 0.5. The scaled box is 5 wide and 20 high. iconHeight equals height, so no Y offset is added, and drawPosX stays at the scaled anchor offset. The part sits in a 5 pixel strip at the left of a 32 pixel icon. The existing 64 by 20 example behaves well only because its limiting side is the width. It fills the width, and the spare height is shared above and below.

The fix follows the vertical case exactly. I compute iconWidth as BoundRect.width times k, next to iconHeight. When horizontal centring is wanted and iconWidth is less than width, I add half the difference to drawPosX. For the 10 by 40 box that adds (32 − 5) / 2 = 13.5, and drawPosX becomes the scaled anchor offset plus 13.5 before the existing int cast. That leaves 13 or 14 pixels of margin on each side, not 27 on one. For the 64 by 20 box, iconWidth is 32, which is not less than 32, so X is unchanged either way and the icon looks as it does today.

I make horizontal centring a choice rather than changing the method for everyone. createBodyBitmap is public and takes arbitrary sizes, so other code may already rely on left alignment. An optional bool parameter that defaults to false keeps every existing two-argument call compiling and producing exactly the same bitmap. The constructor, which builds the palette icon, passes true. I considered adding a separate overload or a general alignment enum, but the only gap is the missing horizontal half of centring the method already does. A single flag on the same method is the smallest honest way to expose it. Vertical centring stays unconditional, as it is now, so the flag affects only X.

Edge cases follow from the existing scaling rules. If BoundRect is empty in both directions, k stays 1 and both iconWidth and iconHeight are 0. Today the Y offset then gets height / 2 added. With the flag set, X also gets width / 2, so an empty part's anchor lands in the middle of the icon rather than on the left edge. That matches the vertical treatment. If only the width is 0, kx is infinity and ky decides k. iconWidth is still 0, and the anchor is centred horizontally, which is the sensible place for a zero-width shape. A box wider than the bitmap cannot occur after scaling, since k is at most kx, so the less-than check only guards against adding a zero or negative shift.

Comments have to follow. The method summary must say that vertical centring always happens and horizontal centring only on request. The comment that says only vertical centring is done becomes false and has to describe both cases. It keeps the 64 by 20 example and adds the 10 by 40 one with its 13.5 shift. The constructor's comment about the icon running last stays true, and I add a note on why it asks for centring.

Nothing else in the class depends on the icon layout. PinOffset and BoundRect are read but not changed. createInstance does not copy Icon. The copied parts in BordItem, render, hit testing and edit code never touch createBodyBitmap, as far as I can tell from how they use the model.

A test should render a part whose body is a single 10 by 40 element and check that the non-transparent pixels are centred horizontally in the 32 by 20 icon. It should also check that calling createBodyBitmap(32, 20) without the flag still puts them at the left edge. A 64 by 20 body should produce the same bitmap with and without the flag.

@@ -281,8 +281,9 @@
 
 			// A body with no sized element gets an empty box at the anchor.
 			this.BoundRect = PartsModel.mesureBoundingBox(body) ?? new PartsMetricRect(PinOffset, new PartsMetricSize());
-			// This must run last, because the icon is drawn from PinOffset and BoundRect.
-			this.Icon = createBodyBitmap(32, 20);
+			// This must run last, because the icon is drawn from PinOffset and BoundRect. The icon
+			// is centred both ways so that narrow parts do not sit against its left edge.
+			this.Icon = createBodyBitmap(32, 20, true);
 		}
 
 		/// <summary>
@@ -347,9 +348,11 @@
 
 		/// <summary>
 		/// Draws the part into a bitmap of width by height, scaled to fit and centred vertically.
-		/// PartsRender paints it on a temporary Canvas, which is then rendered.
-		/// </summary>
-		public ImageSource createBodyBitmap(int width, int height) {
+		/// When centerHorizontally is true the drawing is also centred across the width; otherwise
+		/// it starts at the left edge as before. PartsRender paints it on a temporary Canvas, which
+		/// is then rendered.
+		/// </summary>
+		public ImageSource createBodyBitmap(int width, int height, bool centerHorizontally = false) {
 			BordItem item = new BordItem();
 			item.Parts = this;
 			PartsRender render = new PartsRender(item);
@@ -381,12 +384,18 @@
 			}
 
 			//小さい図形の中央寄せオフセットを求める
+			double iconWidth = this.BoundRect.width * k;
 			double iconHeight = this.BoundRect.height * k;
 
-			// Only vertical centring is done. The 64 by 20 box scaled to 32 by 10 gets 5 added to
-			// its Y offset; the X offset is left as it is.
+			// Vertical centring is always done. The 64 by 20 box scaled to 32 by 10 gets 5 added to
+			// its Y offset. Horizontal centring is done only when asked for: a 10 by 40 box scaled by
+			// 0.5 to 5 by 20 in a 32 by 20 icon gets 13.5 added to its X offset. Without the
+			// request the X offset is left as it is.
 			if (iconHeight < height) {
 				drawPosY += (height - iconHeight) / 2; //Yオフセットを足す.
+			}
+			if (centerHorizontally && iconWidth < width) {
+				drawPosX += (width - iconWidth) / 2; //Xオフセットを足す.
 			}
 			render.DrawIcon(icon, k, new OffsetPosition((int)drawPosX, (int)drawPosY));
 
